When one entry in UserName cannot be split into both an account and a domain, for example a bare domain with nothing after the backslash, the activity only meets it midway through deleting. Accounts listed before it may already be gone, and the delete is attempted with a blank name or no domain. The same account listed twice is also deleted twice. Deletion cannot be undone, so all entries should be checked first. If any lacks either part, the activity should fail, name every such entry and delete nothing. Repeats should count once, ignoring case.

DoWork does everything in a single pass. It takes a name from UserResolver.ResolveUserNames, trims it, works out the account and the domain, looks up credentials and calls DeleteLdapUser, all before it looks at the next name. Its own summary admits the consequence: an exception on one name ends the loop and leaves the later names untouched. For a failure in the directory itself that is hard to avoid, but an entry that could never work is a different matter, because it can be recognised from its text alone.

The second weakness is that nothing looks at the result of the split. The backslash branch keeps whatever follows the first backslash, and that can be nothing at all. The code then goes straight to the credentials lookup and on to the delete call. A name with no separator is used with the Domain value even when that value is empty, so the path becomes LDAP:// with no directory behind it. Neither case is a request the activity can sensibly send.

Take an empty Domain and the entries CORP\alice, CORP\ and CORP\bob. Today the first entry gives domain CORP and account alice, and DeleteLdapUser is called with LDAP://CORP and alice. The second gives domain CORP and an empty account, and DeleteLdapUser is called with LDAP://CORP and an empty string. I have not confirmed how that helper reacts to an empty name; it probably throws. If it does, alice is gone, bob is still there, and the workflow has failed halfway through an operation that cannot be taken back.

With the new behaviour the same three entries produce two usable accounts and one rejected entry before any delete call is made. The activity throws an InvalidOperationException whose message says that no account was deleted and quotes 'CORP\' as the entry lacking a part. Both alice and bob are still in the directory, so the author can correct the list and run the workflow again from a known starting point.

So I separate the work into two stages. ResolveAccounts goes through all the names, splits them and collects the accounts that can be deleted; DoWork then loops over that result and makes the calls. ResolveAccounts returns a filled list and is deliberately not an iterator. If it yielded accounts one by one, the deletes would interleave with the checks again and the whole point would be lost, even though the code would look almost the same.

I considered simply skipping entries that lack a part, much as blank names are skipped. I reject that because a blank entry says nothing, while CORP\ is evidently an attempt to name somebody. Skipping it would let the workflow finish as if every requested user had been removed. I also considered catching each failure and carrying on with the rest, but that makes a bad list delete more accounts, not fewer, and it would change how genuine directory errors surface. Failing before the first delete is the conservative choice for an operation like this one.

The check gathers all the offending entries before throwing. Stopping at the first would also protect the directory, but someone with three bad entries would then need three runs to discover them. The message quotes each entry as the resolver returned it, since by that point trimmedName has been cut down and may be empty, which would help nobody find the mistake. Because the exception leaves DoWork like any other, it follows the existing route that the opening comment describes: traced, logged through the base class and rethrown.

The repeated account belongs to the same problem. With an empty Domain, the entries CORP\alice, corp\ALICE and CORP\bob currently lead to three delete calls, two of them for one account. The second call then looks for an account the first has just removed, and probably fails, which would keep bob from being processed. Under the new lines corp\ALICE matches the account already collected, so the calls are for alice and bob only, in that order, using the spelling that appeared first.

I compare the domain and the account separately, with an ordinal comparison that ignores case, because directory account names do not distinguish case. Joining the two into one string key would be shorter, but two different odd names could then join to the same text, and one of them would be dropped without a word. Searching the collected list for each entry is quadratic, yet these lists are typed or picked by people, and the cost is nothing next to a directory call.

This matching has a limit that I accept. If Domain is empty and one entry carries a short domain name while another carries the full DNS name of the same domain, the two stay distinct here and both reach the directory. Knowing that they are the same would need a lookup, and I want the first stage to depend only on the text of the entries. When Domain is filled in, the backslash branch leaves it in place, so entries that differ only in their prefix do collapse into one.

The blank test trims before measuring, so an account part or a Domain made only of spaces counts as missing. I do not trim the values that are passed on. A usable entry should reach DeleteLdapUser with exactly the domain and account it produces today, and quietly reshaping names would be a separate decision. An unqualified name with a blank Domain now fails with the clear message instead of being sent to a bare LDAP:// path. That is a visible difference, and I think the right one, since such a request names no directory to delete from.

The rest of the delete step keeps its shape. Credentials are still looked up through SetActiveDirectoryAuthentication.FindPreceding for each account, and the choice between the overload with a user name and password and the one without is the same. If the directory refuses a delete midway, the exception still ends the loop, and accounts removed earlier stay removed. The new check cannot prevent that, so the summary on DoWork should say so instead of suggesting that the whole batch is atomic.

Each split result needs a small carrier between the two stages. A private nested type with a domain and a name is enough and reads better than a pair of anonymous strings, where swapping the two would compile happily. The generic list needs its namespace imported. The opening comment, the UserName summary and the remark in the backslash branch all describe the old flow or leave out the rejection, so they have to follow the behaviour.

Tests should pin down the order of events more than the split itself. With a recording substitute for the directory call, a list with a good entry before CORP\ should give an InvalidOperationException and no recorded calls, and two bad entries should both appear in the message. An unqualified name should be rejected with an empty Domain and deleted normally with a filled one. Entries differing only in case should lead to one call, and a list of ordinary distinct names should give the same calls in the same order as now.

@@ -2,15 +2,17 @@
  * Workflow activity that deletes one or more directory user accounts over LDAP. Execute checks the
  * license, keeps the execution context in a field, and runs DoWork under SharePoint's elevated
  * privileges. Any exception is traced, logged through the base class and rethrown, and the stored
- * context is cleared whether or not DoWork succeeds. DoWork resolves the UserName entries against
- * the workflow context and splits each into an account and a domain. It then deletes the account,
- * using a user name and password from SetActiveDirectoryAuthentication.FindPreceding when that
- * call returns credentials.
+ * context is cleared whether or not DoWork succeeds. DoWork first resolves the UserName entries
+ * against the workflow context, splits each into an account and a domain, and drops repeats. If
+ * any entry lacks either part, it throws and deletes nothing. Otherwise it deletes the accounts
+ * one by one, using a user name and password from SetActiveDirectoryAuthentication.FindPreceding
+ * when that call returns credentials.
  */
 namespace Prirador.Sharepoint.Activities
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Diagnostics;
@@ -75,8 +77,9 @@
         }
 
         /// <summary>
-        /// ArrayList of user entries; each one that resolves to a non-blank name is deleted in
-        /// turn.
+        /// ArrayList of user entries; each distinct account they resolve to is deleted once. Blank
+        /// names are skipped, and a name that lacks an account or a domain makes the activity fail
+        /// before anything is deleted.
         /// </summary>
         public static readonly DependencyProperty UserNameProperty = DependencyProperty.Register("UserName", typeof(System.Collections.ArrayList), typeof(DeleteUserFromActiveDirectory));
         [Browsable(true)]
@@ -97,6 +100,22 @@
 
 #endregion
 
+        /// <summary>
+        /// One account to delete: the domain that holds it and its name there.
+        /// </summary>
+        private class DirectoryAccount
+        {
+            public DirectoryAccount(string domain, string name)
+            {
+                Domain = domain;
+                Name = name;
+            }
+
+            public string Domain { get; private set; }
+
+            public string Name { get; private set; }
+        }
+
         public DeleteUserFromActiveDirectory()
         {
             this.InitializeComponent();
@@ -140,11 +159,41 @@
         }
 
         /// <summary>
-        /// Names are handled one at a time, so an exception on one name ends the loop and leaves
-        /// the later names untouched.
+        /// Every entry is checked before the first account is deleted. The deletes then run one at
+        /// a time, so a delete that fails still ends the loop and leaves the later accounts
+        /// untouched.
         /// </summary>
         private void DoWork()
         {
+            foreach (DirectoryAccount account in ResolveAccounts())
+            {
+                string path = string.Format("LDAP://{0}", account.Domain);
+                // Looked up again for every account; a non-null result supplies the user name and
+                // password passed to the delete call.
+                var credentials = SetActiveDirectoryAuthentication.FindPreceding(this);
+
+                if (credentials != null)
+                {
+                    Prirador.Sharepoint.Activities.Net.Ldap.LdapDirectory.DeleteLdapUser(path, account.Name, credentials.UserName, credentials.Password);
+                }
+                else
+                {
+                    // Overload without explicit credentials, used when no preceding
+                    // authentication is found.
+                    Prirador.Sharepoint.Activities.Net.Ldap.LdapDirectory.DeleteLdapUser(path, account.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits all UserName entries into distinct accounts without deleting anything. Returns a
+        /// complete list rather than an iterator, so that DoWork cannot start deleting before the
+        /// last entry has been checked.
+        /// </summary>
+        private List<DirectoryAccount> ResolveAccounts()
+        {
+            List<DirectoryAccount> accounts = new List<DirectoryAccount>();
+            List<string> rejected = new List<string>();
             foreach (string un in UserResolver.ResolveUserNames(__Context, UserName))
             {
                 var trimmedName = un.Trim();
@@ -168,28 +217,29 @@
                             // For 'CORP\alice' with an empty Domain, the text before the first
                             // backslash, 'CORP', becomes the domain and 'alice' becomes the
                             // account. A name with neither separator is used unchanged, together
-                            // with the Domain value.
+                            // with the Domain value, and is rejected below if that is blank.
                             domain = trimmedName.Substring(0, trimmedName.IndexOf('\\'));
                         }
                         trimmedName = trimmedName.Substring(trimmedName.IndexOf('\\') + 1);
                     }
-                    // Looked up again for every name; a non-null result supplies the user name and
-                    // password passed to the delete call.
-                    var credentials = SetActiveDirectoryAuthentication.FindPreceding(this);
-
-                    if (credentials != null)
-                    {
-                        Prirador.Sharepoint.Activities.Net.Ldap.LdapDirectory.DeleteLdapUser(string.Format("LDAP://{0}", domain), trimmedName, credentials.UserName, credentials.Password);
-                    }
-                    else
-                    {
-                        // Overload without explicit credentials, used when no preceding
-                        // authentication is found.
-                        Prirador.Sharepoint.Activities.Net.Ldap.LdapDirectory.DeleteLdapUser(string.Format("LDAP://{0}", domain), trimmedName);
-                    }
-
+                    // An entry such as 'CORP\' leaves no account to delete.
+                    if (trimmedName.Trim().Length == 0 || domain == null || domain.Trim().Length == 0)
+                    {
+                        rejected.Add(un);
+                    }
+                    else if (!accounts.Any(a => string.Equals(a.Domain, domain, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(a.Name, trimmedName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        accounts.Add(new DirectoryAccount(domain, trimmedName));
+                    }
                 }
             }
+
+            if (rejected.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("No account was deleted, because these user names lack an account or a domain: '{0}'", string.Join("', '", rejected.ToArray())));
+            }
+            return accounts;
         }
 
         [DebuggerNonUserCode]
